Several guide block records repeat the same member declarations. The bulleted list and the ordered steps each declare an identical item array. The command table, settings table, tab map and link list each declare their own ordered row list. Only the link list documents that its rows keep insertion order, although all four are read in authored order. Adding a new table kind means copying the pattern again and remembering the ordering note. The shared shapes should be declared once. Every existing block type must keep its name, its members and its behaviour, so the builder, the walker and the tests stay untouched.

Today the file is a set of plain records. GBullets and GSteps are both sealed subclasses of GuideBlock with exactly one member, a `public string[] Items`. They differ only in their comment and in how a renderer presents them. GCommands, GSettings, GTabMap and GLinks each declare a `public readonly List<...> Rows = new();`, differing only in the row type. GLinks is the only one whose summary says rows keep insertion order, the order they appear in the guide. That guarantee applies equally to command rows and settings rows, because the builder appends to them in authored order through `c.Rows` and `s.Rows`, just as it fills link rows through `l.Rows.AddRange(rows)`.

The duplication is small per class but structural. It has no single place that says what a table block is, and the ordering contract is documented on one of four equivalent fields. A fifth table kind would start by copying a field declaration and probably not the comment.

I plan two abstract bases. `GItemList : GuideBlock` holds `Items`, and GBullets and GSteps derive from it with empty bodies. `GRows<TRow> : GuideBlock` holds the readonly `Rows` list with the insertion-order summary moved onto it. GCommands, GSettings, GTabMap and GLinks derive from it with their row type and keep only their own extras: Title on the command table, and Title plus File on the settings table. GLinks becomes `GRows<(string Label, string Url)>`. C# keeps tuple element names on a base type argument, so `Rows[i].Label` and `.Url` still resolve for any reader of the links.

I considered a single base carrying both Title and Rows. GTabMap and GLinks have no title, so forcing one on them would add members that callers could set and nothing would render. I also considered folding GuideSection and GDetail together, since both have Title and Blocks. GuideSection is not a GuideBlock and carries Key and Open, so that merge would change the type hierarchy that the walker relies on. I leave both alone.

Compatibility is the main constraint. All six concrete classes keep their names, stay sealed and internal, and keep the same public members with the same types. Inherited fields are accessed exactly like declared ones, so `new GCommands { Title = title }`, `c.Rows`, `new GTabMap()` and `l.Rows.AddRange(rows)` all compile unchanged. The walker's `b is GDetail d` match and any `is GBullets` / `is GSteps` checks are unaffected, because the concrete types are still what gets instantiated. The new bases are abstract, so nobody can construct a bare item list or row table by accident. One thing still to check is whether anything enumerates fields by reflection, such as a serializer. Field declaration order across a base and a derived class is not the same as within one class. Nothing I know of does this, and the guides are built in code rather than loaded.

Take an example. `new GCommands { Title = "Admin" }` gives an object with Title "Admin" and an empty Rows list of GuideCommand, both now and afterwards. The only difference is that Rows is declared on `GRows<GuideCommand>`. For a GLinks value, adding the tuple ("Source", someUrl) and reading `Rows[0].Label` yields "Source" under both shapes. A GSteps built with Items set to {"a", "b"} still yields "a" then "b", since the array is stored as given.

I also update the header comment so a reader learns that same-shaped blocks share a base, which is where a new list or table kind should start. The GLinks summary about ordering moves to the shared Rows declaration, so no comment becomes false or orphaned.

For tests, I want a check that each table block's Rows starts empty and non-null after construction. I also want a check that a built guide's link rows still expose Label and Url in insertion order. Existing section-key assertions should keep passing as they are, since no section or block content changes.

@@ -6,7 +6,8 @@
 // ---- guide content ---------------------------------------------------------------------------
 //
 // Deliberately dumb records. Every player-facing string that carries markup is already built
-// through GuideText.Arg / Cmd.
+// through GuideText.Arg / Cmd. Blocks of the same shape share a base (GItemList for item runs,
+// GRows<TRow> for tables) so each shape and its ordering contract are declared once.
 
 // One guide: its identity, kind and sections.
 internal sealed class Guide
@@ -52,16 +53,20 @@
     public string Text;
 }
 
-// Bulleted list. Each item may carry markup.
-internal sealed class GBullets : GuideBlock
+// Base of the list blocks: a flat run of items, each of which may carry markup.
+internal abstract class GItemList : GuideBlock
 {
     public string[] Items;
 }
 
+// Bulleted list. Each item may carry markup.
+internal sealed class GBullets : GItemList
+{
+}
+
 // Ordered steps. Item order is authored, never re-sorted.
-internal sealed class GSteps : GuideBlock
+internal sealed class GSteps : GItemList
 {
-    public string[] Items;
 }
 
 // Coloured note band.
@@ -78,25 +83,31 @@
     public readonly List<GuideBlock> Blocks = new();
 }
 
+// Base of the table blocks: an ordered list of rows, filled in after construction.
+internal abstract class GRows<TRow> : GuideBlock
+{
+    /// <summary>
+    /// Rows keep insertion order, which is the order they are listed in the guide.
+    /// </summary>
+    public readonly List<TRow> Rows = new();
+}
+
 // Command reference table.
-internal sealed class GCommands : GuideBlock
+internal sealed class GCommands : GRows<GuideCommand>
 {
     public string Title;
-    public readonly List<GuideCommand> Rows = new();
 }
 
 // Settings reference table for one config file.
-internal sealed class GSettings : GuideBlock
+internal sealed class GSettings : GRows<GuideSetting>
 {
     public string Title;
     public string File;
-    public readonly List<GuideSetting> Rows = new();
 }
 
 // Tab map: which tab does what.
-internal sealed class GTabMap : GuideBlock
+internal sealed class GTabMap : GRows<GuideTab>
 {
-    public readonly List<GuideTab> Rows = new();
 }
 
 // ---- a command reference row -----------------------------------------------------------------
@@ -135,10 +146,6 @@
 }
 
 // External links, each a label and a URL.
-internal sealed class GLinks : GuideBlock
+internal sealed class GLinks : GRows<(string Label, string Url)>
 {
-    /// <summary>
-    /// Rows keep insertion order, which is the order the links are listed in the guide.
-    /// </summary>
-    public readonly List<(string Label, string Url)> Rows = new();
 }
